Some commands hang or kill the host instead of being refused, and some buttons can't be tapped at all. A button whose name has a space in it, which `show` prints in full, is tapped only by its first word, so `tap Play Button` looks for "Play". `wait Infinity`, or any wait longer than an int can count in frames, never returns. A number too big for an int, as in `drag 3000000000 0`, throws out of the command loop and ends the session. Tapping should use the whole name. Numbers that can't be used should get the usual "Can't read" reply.

Execute splits the line on spaces, drops empty entries and hands the words to the command. For `tap` only `words[1]` reaches Tap, so anything after the first space of a name is thrown away. `show` prints `obj.name` whole, which means a player who copies a name like "Play Button" from that listing and types `tap Play Button` gets Tap("Play"). That reports "No button named Play on the screen" and plays a frame. Worse, it could tap a different button that happens to be called "Play".

I want the name to be the rest of the line, starting at its second word. Joining `words.Skip(1)` with single spaces is tempting, but it would turn "Play  Button" (two spaces) into "Play Button", and that is not the name the player typed. I would rather take the substring of the raw line where the second word begins. I start the search just after the first word, so a one-letter name that also appears inside "tap" can't match there. Trailing spaces are trimmed because they can only be typing noise. The helper still reads `words[1]` first, so a bare `tap` throws IndexOutOfRangeException and gets "Can't read", as it does today.

Wait has two faults. The loop bound is `Math.Round(seconds / Engine.deltaTime)`, recomputed on every pass. For `wait Infinity`, which float.Parse accepts under the invariant culture, that bound is infinite and the loop never ends. For a finite wait longer than int.MaxValue frames, the int `frame` wraps to a negative number in the default unchecked context before it can reach the bound, so that loop never ends either. On a runtime where float.Parse returns Infinity for "1e999", that input hangs too. On a runtime where it throws OverflowException instead, the exception escapes the catch.

Execute's catch covers only FormatException and IndexOutOfRangeException. An OverflowException from `int.Parse` in `drag 3000000000 0` therefore leaves Execute, goes up through Main's loop and ends the process without the closing `quit`.

The fix has two parts. Wait computes its frame count once, with a checked conversion to int. That conversion throws OverflowException for NaN, for either infinity and for anything outside int's range. Execute's catch then also takes OverflowException and answers "Can't read: " plus the line. One exception type now covers overflow from parsing and from counting, and no new message is needed. I considered clamping huge waits to some maximum instead, but there is no sensible maximum, and a silent clamp would hide a typo.

Negative waits still play no frames, because a negative count fails `frame < frames` at once. `wait NaN` used to play nothing silently and now gets "Can't read", which I think is the honest answer. Wait is public, so a direct caller passing a positive infinite or huge value now gets an OverflowException where before it hung. Nothing I know of relies on that. The test harness calls only Program.Start and Program.Execute, and both keep working for well-formed commands. One side effect: an OverflowException thrown from game code while a command runs would also be reported as "Can't read". FormatException from game code already behaves that way, so this adds no new kind of fault.

Examples, with a 1/60 s frame. `wait 1.5` gives 90 frames today and 90 after the fix. `wait Infinity` loops forever today and prints "Can't read: wait Infinity" after. `drag 3000000000 0` crashes the host today and prints "Can't read" after. `tap Play Button` calls Tap("Play") today and Tap("Play Button") after. `tap Go` behaves the same either way. The header comment should now say that names run to the end of the line and that unusable numbers are refused.

A test should pin down several things. Tapping a button whose name contains a space must work. `wait Infinity`, `wait 1e30` and `drag 3000000000 0` must each return true and print "Can't read". A bare `tap` must still print "Can't read". An ordinary `wait 1` must still step the same number of frames.

@@ -1,7 +1,8 @@
 // Plays Unity's part for the game's scripts, as one short example: registers the three scenes that
 // the scripts load (Scenes), starts the engine stand-in, steps its frames, and turns the player's
 // commands, one a line from standard input, into taps, drags and key presses. The end of the input
-// quits like `quit`.
+// quits like `quit`. A button's name runs to the end of the line, spaces and all, as `show` prints it;
+// a number that can't be read, or a wait longer than a frame count can hold, is refused as unreadable.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +42,7 @@
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "tap":
-                    Tap(words[1]);
+                    Tap(Argument(line, words));
                     break;
                 case "drag":
                     Drag(int.Parse(words[1]), int.Parse(words[2]));
@@ -61,16 +62,25 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("Can't read: " + line);
         }
         return true;
     }
 
+    /// <summary>The line from its second word to its end, so that a name with spaces in it stays whole.</summary>
+    static string Argument(string line, string[] words)
+    {
+        int start = line.IndexOf(words[1], line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length, StringComparison.Ordinal);
+        return line.Substring(start).TrimEnd(' ');
+    }
+
+    /// <summary>Plays the frames that fit in that many seconds; throws OverflowException if they can't be counted.</summary>
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Engine.deltaTime); frame++) Engine.Step();
+        int frames = checked((int)Math.Round(seconds / Engine.deltaTime));
+        for (int frame = 0; frame < frames; frame++) Engine.Step();
     }
 
     /// <summary>Taps the active button of that name, if it can be tapped, then plays a frame.</summary>
